The wrapper for the save game summary reference can list every property of the native class and count them, but it cannot answer a question about one property. Code that holds only a raw numeric property id has to build a whole list just to learn whether that id belongs here, and it has no way to read the native description text at all. Callers should be able to ask, without an instance, whether a given id is accepted and what its description is. Native exceptions must surface as they do for the other members, and existing members must behave as before.

The header sums up what the wrapper offers: construct the object, read its reference identifiers, list its properties, fetch an instance. Every property question is therefore answered for the whole set at once, through a list or through the count from GetPropertyCountInternal. Yet the field table already declares pointers for questions about one property, among them NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0 and NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0. The header says the static constructor resolves that table, so what is missing is only the managed way in.

I add two static members, AcceptsPropertyInternal and GetPropertyDescriptionInternal, both taking a uint. The names follow the native methods, just as GetPropertyCountInternal does, so someone who knows the native class finds them where they expect. The uint comes from the UInt32 in the pointer names. I could take a PropertyID instead, but that would mean assuming how that type converts to a raw number, which I would first have to check. The raw id matches the native signature directly.

The part that needs care is the argument. An object goes into the argument block as its native pointer, but il2cpp_runtime_invoke expects a value type as the address where the value sits. Copying the object pattern and storing the number itself would be wrong in a way the compiler accepts once there is a cast. With id 7, the slot would hold 0x7 and the native side would try to read a uint from address 7, which most likely brings the process down. With the new code the slot holds the address of the propertyID parameter, and the native method reads 7 from it. The parameter lives on the stack for the whole call, so nothing has to be pinned.

The results take two different routes back. A Boolean comes back boxed, so AcceptsPropertyInternal unboxes it and reads a bool, the same shape the count uses with int. A string is already a native object and not a boxed value, so unboxing it would be a mistake. GetPropertyDescriptionInternal hands the pointer to IL2CPP.Il2CppStringToManaged, which copies the text into a managed string and gives null for a zero pointer. If the native method returns no string for some id, the caller gets null and not a crash.

Take id 7 as a caller meets it. Today the only route to a yes or no is to fill a list and search it, and there is no route to the description. Afterwards AcceptsPropertyInternal(7) gives the native true or false in one call, and GetPropertyDescriptionInternal(7) gives the native text or null. An id of 0 goes the same way: the slot still holds a valid address, and the native side reads 0 from it. I add no check of my own on the id, because deciding which ids are valid is the native method's job.

I leave out the instance form of the acceptance question. A pointer for it exists, but exposing it properly means overriding a base member, and whether the base class declares one still has to be checked. The static form needs no instance, which is also what suits a caller holding only an id. The property type query stays unexposed too, since it returns BindingKind and nobody needs it to decide on acceptance or show a description.

Two comments need attention. The header should mention the single property queries. The note above NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0 says members come in pairs, which is too broad, since the type and description pointers beneath it have only a static form. That is also the right place to record the address rule for the UInt32 argument, because whoever wraps the next pointer will need it.

A test has to run inside the game process, since both calls need the native class. It should take an id from the property list and expect true, then take one that is absent and expect false. For the description, it should compare a known id with the native text, and pin down what an unknown id gives, whether that is null, some text or a raised native exception. Two ids with different descriptions are worth including, because they would expose a wrongly passed argument.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP class to managed code, so callers can construct it, read its reference
- * identifiers, list its properties and fetch an instance from the native side. The static
+ * identifiers, list its properties, query one property by its raw id and fetch an instance from
+ * the native side. The static
  * constructor first resolves the native class and a table of method-info pointers. Each wrapper
  * member then packs its arguments into a stack array and calls il2cpp_runtime_invoke with one of
  * those pointers. It rethrows any native exception, then unboxes or wraps the result. Static
@@ -129,6 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the native class accepts the property with the given raw id, without
+		/// needing an instance or a filled list.
+		/// </summary>
+		public static bool AcceptsPropertyInternal(uint propertyID)
+		{
+			unsafe
+			{
+				// A value type argument is passed as the address of the value, not the value itself.
+				var arguments = stackalloc IntPtr[1]
+					{
+						(IntPtr)(&propertyID)
+					};
+				IntPtr pointerResult = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)arguments, out var exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(pointerResult);
+			}
+		}
+
 		public static int GetPropertyCountInternal()
 		{
 			unsafe
@@ -138,6 +158,25 @@
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 				// The count comes back boxed and is unboxed to a plain int.
 				return *(int*)IL2CPP.il2cpp_object_unbox(pointerResult);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native description of the property with the given raw id, or null when the
+		/// native side returns no string.
+		/// </summary>
+		public static string GetPropertyDescriptionInternal(uint propertyID)
+		{
+			unsafe
+			{
+				var arguments = stackalloc IntPtr[1]
+					{
+						(IntPtr)(&propertyID)
+					};
+				IntPtr pointerResult = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, (void**)arguments, out var exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				// A string is a native object, not a boxed value, so it is converted, not unboxed.
+				return IL2CPP.Il2CppStringToManaged(pointerResult);
 			}
 		}
 
@@ -175,8 +214,9 @@
 		private static readonly IntPtr NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
 
 		/// <summary>
-		/// Members come in pairs: a virtual method dispatched per instance and a static Internal
-		/// form keyed by the same UInt32 argument.
+		/// Where a member has two forms, one is a virtual method dispatched per instance and the
+		/// other a static Internal one keyed by the same UInt32 argument. The native side reads that
+		/// argument through a pointer, so a wrapper puts the address of the value in its block.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0;
